The strip average stress treats a negative bearing stress as if the plate could pull on its support. When one end of the strip lifts off, the negative end cancels part of the real pressure and f_paver comes out too low, which is unsafe for the bending check that uses it. Uplift should contribute nothing: f_paver should be the compressed part of the linear stress distribution spread over the whole strip, and zero when nothing is compressed. The logged equation must show the calculation really used. Strips without negative stress must keep their present results and log text.

Both Calc overloads reduce the strip to the plain mean of f_p and f_pmax, one of them multiplied by TimesFactor. That mean is exact for a linear stress distribution as long as both ends are in compression. It stops being right when one end goes negative, because a base plate resting on its support can press but cannot pull. Nothing in the calculation looks at the sign, so the tensile part of the line is subtracted from the real bearing pressure.

The error goes in the unsafe direction. Take f_p = -4 and f_pmax = 12. The present expression gives (-4 + 12)/2 = 4. In reality the stress falls from 12 to zero after 12/16 = 0.75 of the strip, and the mean over that compressed part is 6, so spread over the full strip it is 4.5. With TimesFactor = 1.5 the present lines return 6 where 6.75 is right. The header says that the moment equation between stiffeners takes f_paver as its stress input, so a low average probably becomes a low design moment there.

The general form follows from the same picture. With f_high as the larger stress and f_low as the smaller, negative one, the triangle covers f_high/(f_high - f_low) of the strip and has a mean of f_high/2. The product is f_high*f_high/(2*(f_high - f_low)). I keep the result as an average over the whole strip, not over the contact length, because f_paver goes on as a single stress with no contact length beside it. Returning 6 in the example without saying that it acts on only three quarters of the strip would overstate the load.

The simpler option is to replace a negative stress with zero and keep the mean. For -4 and 12 that gives 6, which is safe but treats the pressure as if it reached the far end of the strip. It would also make the log show a stress that the caller never passed. Throwing on a negative input is no better, since partial uplift is an ordinary load case for a base plate with a moment. The linear distribution is already the assumption behind the mean, so I use it to the end.

The order of the two arguments needs care. The comment in the first Calc says that the mean is the same either way round and that nothing makes sure f_p stays at or below f_pmax. I keep that symmetry by picking the larger and smaller stress inside the calculation, not by trusting the names. So 12 and -4 also give 4.5. A pair such as -12 and 4 gives 16/32 = 0.5, where the present lines return -4.

If neither end is positive, no part of the strip is pressed and the average is zero. Today -3 and -5 give -4. Zero also joins up with the partial case, because the triangle formula shrinks towards zero as the positive end does. At the other limit, f_low = 0 turns the formula into f_high/2, which equals the mean, so the result does not jump when a strip starts to lift. The denominator cannot be zero, because the formula is reached only with f_high above zero and f_low below it.

The log has to follow the number. If WriteToLog kept printing the sum divided by two, it would show an equation that does not produce its own result. A separate method writes the uplift case, and WriteToLog hands over to it before its two existing forms, which stay untouched for strips without negative stress. Here I put the factor last in the argument list, so the same indexes serve with and without it. The symbols for f_p and f_pmax swap along with their values when f_p is the compressed end, and a fully lifted strip logs only f_paver and its value.

One assumption deserves a check in the callers: compression must be positive. The examples in the comments use positive stresses, and the name f_pmax points the same way, so it is probably so. A caller that passes compression as negative would now get zero, and would have to change sign first.

Tests should pin 8 and 12 at 10, and at 15 with a factor of 1.5, to show that full contact is unchanged. They should pin -4 and 12 at 4.5 in both orders, and at 6.75 with the factor, then 0 and 12 at 6, and -3 and -5 at 0. With logging active, it is worth checking that the uplift equation names the compressed stress first in either order and shows the factor only when it applies.

@@ -1,5 +1,7 @@
 /*
- * Averages two bearing stresses, f_p and f_pmax, into f_paver, with an optional scale factor. The
+ * Averages two bearing stresses, f_p and f_pmax, into f_paver, with an optional scale factor.
+ * Compression is positive. A negative stress is uplift and carries no bearing, so then only the
+ * compressed part of the linear distribution counts, spread over the whole strip. The
  * step is logged only when EqEquation.IsLogginActive() is true. The result is logged under the
  * f_paver symbol that EqFlexuralYieldingBearingMomentBetweenStiffeners takes as its stress input.
  */
@@ -11,12 +13,42 @@
 {
     public class EqFlexuralYieldingBearingStripAverageStress : EqEquation
     {
+        private static bool HasUplift(double f_p, double f_pmax)
+        {
+            return f_p < 0 || f_pmax < 0;
+        }
+
+        private static double AverageStress(double f_p, double f_pmax)
+        {
+            if (!HasUplift(f_p, f_pmax))
+            {
+                return (f_p + f_pmax)/2;
+            }
+
+            double f_high = f_p > f_pmax ? f_p : f_pmax;
+            double f_low = f_p > f_pmax ? f_pmax : f_p;
+
+            if (f_high <= 0)
+            {
+                return 0;
+            }
+
+            // The compressed triangle covers f_high/(f_high - f_low) of the strip, with mean f_high/2.
+            return f_high*f_high/(2*(f_high - f_low));
+        }
+
         /// <summary>
         /// The factor variant puts TimesFactor at index 7 and reuses it before both formula forms,
         /// so every later index is one higher than in the else branch.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_p, double f_pmax, double Result)
         {
+            if (HasUplift(f_p, f_pmax))
+            {
+                WriteUpliftToLog(TimesFactor, f_p, f_pmax, Result);
+                return;
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(@"{6} = {7} * (({8} + {9})/2) = {7} * (({10} + {11})/2) = {5}{12}{5}",
@@ -44,12 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Index 7 and 9 hold the larger stress, 8 and 10 the smaller one. TimesFactor comes last, so
+        /// the indexes are the same with and without it.
+        /// </summary>
+        private static void WriteUpliftToLog(double TimesFactor, double f_p, double f_pmax, double Result)
+        {
+            string Symbol_p = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_p);
+            string Symbol_pmax = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_pmax);
+            bool IsSwapped = f_p > f_pmax;
+            double f_high = IsSwapped ? f_p : f_pmax;
+            double f_low = IsSwapped ? f_pmax : f_p;
+
+            string Factor = EqEquation.MustApplyTimesFactor(TimesFactor) ? "{12} * " : "";
+            string Formula = "{6} = {5}{11}{5}";
+            if (f_high > 0)
+            {
+                Formula = "{6} = " + Factor + "({7} * {7})/(2 * ({7} - {8})) = "
+                    + Factor + "({9} * {9})/(2 * ({9} - {10})) = {5}{11}{5}";
+            }
+
+            EqEquation.AddEquationToLog(Formula,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_paver),
+                IsSwapped ? Symbol_p : Symbol_pmax,
+                IsSwapped ? Symbol_pmax : Symbol_p,
+                f_high.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                f_low.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString() },
+                "", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double f_p, double f_pmax)
         {
-            // Example: TimesFactor = 1.5, f_p = 8 and f_pmax = 12 give 1.5*10 = 15. The mean is
-            // the same in either order of the two stresses, and no check makes sure f_p is not
-            // above f_pmax.
-            double Result = TimesFactor*((f_p + f_pmax)/2);
+            // Example: TimesFactor = 1.5, f_p = 8 and f_pmax = 12 give 1.5*10 = 15. With f_p = -4
+            // the strip lifts at one end and the result is 1.5*4.5 = 6.75. The average is the same
+            // in either order of the two stresses, and no check makes sure f_p is not above f_pmax.
+            double Result = TimesFactor*AverageStress(f_p, f_pmax);
 
             if (EqEquation.IsLogginActive())
             {
@@ -62,7 +126,7 @@
         public static double Calc(double f_p, double f_pmax)
         {
             // Example: 8 and 12 average to 10; the log is written with a factor of 1.
-            double Result = ((f_p + f_pmax)/2);
+            double Result = AverageStress(f_p, f_pmax);
 
             if (EqEquation.IsLogginActive())
             {
